A trigger with a delay takes control away from the current player while it waits, but the hold is unreliable. When two trigger boxes overlap, the first to finish hands control back although the other is still waiting. When a trigger is disabled or destroyed during its delay, nobody hands control back and the player stays frozen.

Control should return only when no trigger is still waiting on that player. A trigger that goes away mid-delay should give up its hold and forget the wait, without running exit events. A disabled trigger should not seize anyone.

The hold on the player is spread over three methods that know nothing of each other. EnterTrigger switches PlayerController off when the latched object is the current player, TriggerEvent switches it back on when the delay has run, and ExitTrigger does so when the object leaves early. Each acts on a plain boolean belonging to the player, and nothing records which trigger is responsible for it being false. That is the root of both problems: the state is shared between triggers, but every trigger treats it as its own.

Take two overlapping boxes, A with a DelayTime of 0.5 and B with a DelayTime of 2, both latching the player at about time 0. Both set enabled to false. At about 0.5 A fires, sees that its TriggerObj is the current player and that the game is neither paused nor in a story, and sets enabled to true. B still has roughly 1.5 seconds to wait, and for that stretch the player can walk about, even straight out of B, which turns B's event into an exit. Under the new lines A takes itself off the list of holders at 0.5, finds B there with the same TriggerObj, and leaves the controller off. B fires at about 2, finds no other holder, and switches it on.

The second problem needs only one trigger. Suppose a box with a DelayTime of 3 latches the player and something deactivates its object after 1 second. Only TriggerEvent and ExitTrigger restore control, and a deactivated component gets no more updates to reach either. The controller stays false for as long as the trigger is off, and for good if it has been destroyed. With the new lines OnDisable runs at 1 second, the trigger is among the holders, and control goes back there and then. Unity calls OnDisable for deactivation, for disabling the component and for destruction of an active one, so one method covers all of these.

For the shared record I want a private static list of the triggers currently holding a player. A counter would be shorter, but it cannot say which object is held, and it drifts for good if one release is missed or doubled. A list of the triggers themselves answers the exact question, whether any other trigger still holds this same object, and removing an entry twice does no harm. Filtering on TriggerObj also keeps a hold on one character from blocking the release of another after a switch of player.

Another route is to remember in each trigger whether the controller was already off when it latched, and to restore only if it was on. That fails on the very example above. B would find the controller off and decide it owes nothing, while A would find it on and restore it at 0.5, which is still too early. Ownership has to be visible across triggers, so per-trigger memory is not enough.

The release rules that exist today are sound, and I keep them in one place. Control goes back only if the latched object is still the current player, IsNotDiablePlayerAndDrag is not set, and the game is neither paused nor in a story. Pause and story code probably manage the controller themselves, so forcing it on under them would be wrong. TriggerEvent also calls GetCharStateParams and throws the result away; that call does nothing useful and goes when the block becomes a single release.

The order inside TriggerEvent matters. The flag isTriggerEvent is set first, then control is released, and only then is a use spent and the events run. I keep that sequence, so a lone trigger hands control back before its events just as it does now, and an event that takes control away again is not undone. It also means that a trigger whose last use is spent is no longer a holder when it is destroyed, so its OnDisable does not touch the player a second time.

That is why OnDisable asks first whether this trigger is in the list, instead of always releasing. An exit event could deactivate the trigger's own object, and OnDisable would then run in the middle of ExitTrigger. By that time the hold is already released, and a second unconditional release could switch the controller on after the exit event had deliberately switched it off.

When a trigger is disabled before firing, I also clear TriggerObj. Keeping it would let the trigger resume an old wait on re-enable without holding the player, or run exit events for someone who left long ago. With the latch cleared, an object still inside has to latch afresh and gets a full delay, subject to IntervalTime as for any other latch. Exit events do not run on disable, because the object has not left and the cause may simply be the level being torn down. After firing I leave the latch alone, so toggling the component does not by itself permit a second firing for the same stay.

One Unity detail makes a guard necessary. Trigger messages are still delivered to a disabled MonoBehaviour while its object is active. Without a check, the next physics step after OnDisable could latch the player again and switch the controller off, with no update running to finish the wait and no further OnDisable to rescue it. EnterTrigger therefore refuses when the component is not enabled. Nothing useful is lost, since a disabled trigger cannot count its delay down anyway, and an object that is still inside can latch once it is enabled.

A latched object can also be destroyed outright. TriggerObj then compares equal to null, and the stale entry stays in the list without matching any living player. It must not become attached to whatever this trigger latches next, so EnterTrigger removes its own entry before deciding whether to hold. ReleasePlayer checks for a null TriggerObj first as well, because a comparison between a missing player and a missing object would otherwise count as a match.

Level changes deserve a look in play. If a trigger is torn down mid-delay during one, control now returns at that moment. I believe that is right, since the trigger should undo what it did, but the code that runs the change probably has its own view of when the player may move, and that has to be checked. The map-status code fetches this component by type with GetComponent; everything I add is private, so that lookup is unaffected.

Tests should pin the overlap case with delays of 0.5 and 2, checking that the controller is off between the two firings and on after the second. They should cover a trigger deactivated mid-delay, with control back and no exit events run, and a disabled component with the player standing inside, where the controller must stay on. A lone trigger needs its two ordinary paths checked, firing and leaving early, along with a release during a pause, which must still leave the controller alone.

@@ -5,14 +5,17 @@
  * OnTriggerStay latches one qualifying object in TriggerObj and keeps refreshing LastEnterTime.
  * Update counts down DelayTime, then TriggerEvent runs the gate's events and spends one use,
  * saving the remaining count to map status. If the object leaves before that, ExitTrigger runs the
- * exit events instead, and while latched the current player is held still unless
- * IsNotDiablePlayerAndDrag is set.
+ * exit events instead. During the delay the current player is held still unless
+ * IsNotDiablePlayerAndDrag is set. Holds are shared between triggers: control goes back only when
+ * no other trigger still holds the same player, and a trigger disabled or destroyed during the
+ * delay gives up its hold and its latch without running any events.
  */
 using Assets.Scripts;
 using Assets.Scripts.Model;
 using Assets.Scripts.Model.Entity;
 using Assets.Scripts.Model.InstanceModel;
 using Assets.Scripts.Model.Logic;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -35,6 +38,9 @@
     private float LastEnterTime = 0;
     private GameObject TriggerObj;
     private float CurrentIntervalTime;
+    // Every trigger that is holding the current player still during its delay. Shared, because
+    // overlapping triggers all switch the same PlayerController.
+    private static readonly List<NormalTriger> PlayerHolders = new List<NormalTriger>();
 
     public void Load(EGateObject gateObj)
     {
@@ -148,12 +154,9 @@
         // TriggerObj stays latched until it leaves, so one continuous stay gives at most one
         // firing.
         this.isTriggerEvent = true;
-        if (LPlayerStatus.GetCurrentPlayer() == TriggerObj && !IsNotDiablePlayerAndDrag)
-        {
-            TriggerObj.GetComponent<CharCtr>().GetCharStateParams();
-            if (!LGame.IsPaused && !LGame.InStory)
-                TriggerObj.GetComponent<PlayerController>().enabled = true;
-        }
+        // Control goes back before the events run, so an event that takes it away again is not
+        // undone here.
+        ReleasePlayer();
 
         // Example: CanTrigerTimes 1 drops to 0, which is saved when SaveStatus is set; the events
         // run and the component is destroyed, and on reload Start reads 0 and destroys it again.
@@ -168,6 +171,9 @@
 
     private void EnterTrigger(Collider other)
     {
+        // Unity still sends trigger messages to a disabled component. Its Update does not run, so
+        // a latch made now could hold the player with nothing left to release it.
+        if (!enabled) return;
         if (TriggerObj != null) return;
         if(LMapStatus.GetCurrentGateController() != null && !LMapStatus.GetCurrentGateController().IsAllLoadComplated) return;
         if (LGame.IsStop) return;
@@ -196,24 +202,66 @@
         TriggerObj = other.gameObject;
         CurrentDelayTime = DelayTime;
         CurrentIntervalTime = IntervalTime;
-        // The current player loses PlayerController, stops moving and any forced move, and has
-        // velocity zeroed, or forced downward if jumping or floating.
-        if (LPlayerStatus.GetCurrentPlayer() == TriggerObj && !IsNotDiablePlayerAndDrag) {
-            var cc = other.gameObject.GetComponent<CharCtr>();
-            var states = cc.GetCharStateParams();
-            other.gameObject.GetComponent<PlayerController>().enabled = false;
-            cc.GetCharStateParams().SetMoving(MoveType.None);
-            cc.CancelForceMove(true, true);
-            if (states.m_JumpTimes > 0 || states.m_FloatPara > 0)
-            {
-                cc.GetComponent<Rigidbody>().velocity = new Vector3(0, -50F, 0);
-            }
-            else
-            {
-                cc.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            }
-        }
-    }
+        // A hold on an object that was destroyed while latched must not pass to the new one.
+        PlayerHolders.Remove(this);
+        if (IsCurrentPlayerLatched())
+        {
+            HoldPlayer();
+        }
+    }
+
+    // True when the latched object is the current player and this trigger is allowed to hold it.
+    private bool IsCurrentPlayerLatched()
+    {
+        return LPlayerStatus.GetCurrentPlayer() == TriggerObj && !IsNotDiablePlayerAndDrag;
+    }
+
+    // The current player loses PlayerController, stops moving and any forced move, and has
+    // velocity zeroed, or forced downward if jumping or floating.
+    private void HoldPlayer()
+    {
+        PlayerHolders.Add(this);
+        var cc = TriggerObj.GetComponent<CharCtr>();
+        var states = cc.GetCharStateParams();
+        TriggerObj.GetComponent<PlayerController>().enabled = false;
+        states.SetMoving(MoveType.None);
+        cc.CancelForceMove(true, true);
+        if (states.m_JumpTimes > 0 || states.m_FloatPara > 0)
+        {
+            cc.GetComponent<Rigidbody>().velocity = new Vector3(0, -50F, 0);
+        }
+        else
+        {
+            cc.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        }
+    }
+
+    // Ends this trigger's hold. Control is switched back on only for the current player, outside
+    // pause and story, and only when no other trigger still holds the same object.
+    private void ReleasePlayer()
+    {
+        PlayerHolders.Remove(this);
+        if (TriggerObj == null || !IsCurrentPlayerLatched()) return;
+        if (LGame.IsPaused || LGame.InStory) return;
+        if (PlayerHolders.Any(t => t.TriggerObj == TriggerObj)) return;
+        TriggerObj.GetComponent<PlayerController>().enabled = true;
+    }
+
+    // Also runs when the object is deactivated or destroyed. Without Update the delay can never
+    // finish, so an unfinished wait is dropped and the player is let go.
+    private void OnDisable()
+    {
+        if (PlayerHolders.Contains(this))
+        {
+            ReleasePlayer();
+        }
+        // After the event has fired the latch stays, so the same stay does not fire again.
+        if (!isTriggerEvent)
+        {
+            TriggerObj = null;
+        }
+    }
+
     private void ExitTrigger()
     {
         if (TriggerObj && TriggerObj != null) {
@@ -222,8 +270,7 @@
             // latch.
             if (!isTriggerEvent)
             {
-                if (LPlayerStatus.GetCurrentPlayer() == TriggerObj && !IsNotDiablePlayerAndDrag && !LGame.IsPaused && !LGame.InStory)
-                    TriggerObj.GetComponent<PlayerController>().enabled = true;
+                ReleasePlayer();
                 EventManager.ExcuteAllEvent(LObjectIndex.ListGateGameEventByTypeAndOwnerID(GateModelType.GateObjExit, GateObj.ID).Select(e => e).ToList(), gameObject);
             }
             TriggerObj = null;
